Ambient emitters drop to their outside volume, which may be silence, when the listener stands exactly on them. Emitters whose cone covers the full circle do the same straight behind. Both spots should get the full cone volume, so ambience doesn't cut out there.

The cone volume comes from the dot product of the normalized emitter-to-listener offset and the emitter's forward axis, compared with the cosines of the two half-angles. When the listener is on the emitter, the offset has no direction and `Normalize` leaves a zero vector, so `angleDot` is 0. For any outer cone narrower than 180 degrees, 0 reads as outside. The second fault is the strict comparison: a 360 degree inner cone gives a cosine of -1, and straight behind the dot is also -1, so `angleDot > coneInsideAngleMin` fails although that direction belongs to the cone.

Take an inner angle of 60, an outer angle of 120 and an outside volume of 0.2. On the emitter the present code compares 0 with 0.866 and 0.5 and settles on 0.2; with the new code `angleDot` is 1 and the cone volume is 1. With both angles at 360 and the listener straight behind, -1 against -1 gives 0.2 today and 1 afterwards. A dot of 0.683 in the 60/120 case still interpolates to 0.6.

I treat a missing direction as lying on the axis, because 1 is at least the cosine of any half-angle and the existing branches need no special case. Making the comparison inclusive is not enough on its own: rounding can push the dot of two unit vectors slightly below -1, so I clamp it as well. Lowering the inner cosine by a small margin would also hide the fault, but it would shift the boundary for every emitter.

`IsInAmbient` needs the same rule, since an emitter with zero outside volume goes through a cone test before any volume is computed, and that test has no usable direction at the emitter either. How it treats a point straight behind a full-circle cone still has to be checked. A test should pin the coincident position with zero and nonzero outside volume, the point straight behind a 360 degree cone, and an unchanged value between the two cones.

@@ -120,6 +120,13 @@
 		{
 			Vector3 direction = soundEmitter.rotation * new Vector3 (0f, 0f, soundEmitter.maxRadius);
 
+			// On the emitter itself there is no direction to test against the cone, so the
+			// listener counts as inside it.
+			if ( soundListenerRef.position == soundEmitter.position )
+			{
+				return true;
+			}
+
 			// A nonzero outside volume is heard from every direction, so the cone test is skipped.
 			if ( soundEmitter.outsideVolume > 0f )
 			{
@@ -155,14 +162,20 @@
 
 			// 方向計算
 			delta.Normalize ();
-			float angleDot = Vector3.Dot (delta, soundEmitter.rotation * Vector3.forward);
+			// Normalize leaves a zero vector when the listener is on the emitter; that counts as
+			// being on the cone axis.
+			float angleDot = 1f;
+			if (delta != Vector3.zero) {
+				// Rounding can push the dot just past -1, the cosine limit of a 360° cone.
+				angleDot = Mathf.Clamp (Vector3.Dot (delta, soundEmitter.rotation * Vector3.forward), -1f, 1f);
+			}
 			float coneInsideAngleMin = Mathf.Cos (soundEmitter.coneInsideAngle * 0.5f * Mathf.Deg2Rad);
 			float coneOutsideAngle = Mathf.Cos (soundEmitter.coneOutsideAngle * 0.5f * Mathf.Deg2Rad);
 
 			float volumeFromOutside = soundEmitter.outsideVolume;
 			// Compares cosines of half-angles: inner 60° and outer 120° give 0.866 and 0.5, so a
 			// dot of 0.683 lands halfway between outsideVolume and 1.
-			if (angleDot > coneInsideAngleMin) {
+			if (angleDot >= coneInsideAngleMin) {
 				volumeFromOutside = 1f;
 			}
 			else if (angleDot > coneOutsideAngle) {
